The secured application is only available through the blocking `Application` property. The first read of that property waits on the factory's asynchronous work with `.Result`, which ties up a request thread until security initialisation finishes. Code that is already asynchronous, such as controllers, middleware and hubs, should be able to await the same per-request application instead of blocking.

Synchronous callers must keep working as they do now, including how failures surface. Disposing the provider must still dispose the application. This includes an application whose creation is still in progress when the provider is disposed.

Today `XafApplicationProvider` keeps a `Lazy<XafApplication>`. The factory delegate calls `CreateSecuredApplicationAsync().Result`, so the first read of `Application` blocks the calling thread until setup and the principal security `Init` both complete. The provider is registered as the scoped implementation of `IXafApplicationProvider`, so this happens once per request. Whoever touches the property first pays the blocking cost on a thread-pool thread. An async caller has no choice: even from inside an async method, the only way in is the blocking property.

The cause is the type the Lazy holds. The task from the factory is thrown away as soon as it is produced, so nobody can await it. If the Lazy holds the `Task<XafApplication>` itself, both access styles can share it. A new `GetApplicationAsync()` returns the task, and `Application` blocks on that same task. Lazy's default thread-safety mode still guarantees that concurrent first uses start a single creation. Every caller then receives the same task instance, so sync and async callers always end up with one application.

One alternative is an interface method on `IXafApplicationProvider`. I keep the new method on the class for now. The interface lives elsewhere, and other implementations of it would break if a member were added. Async callers can reach the concrete provider, and promoting the method to the interface can be a later, separate decision. A second alternative is a separate async cache beside the existing Lazy. I reject it because two caches could each create an application for the same request.

For synchronous callers I keep `.Result` in the getter rather than switching to `GetAwaiter().GetResult()`. Today, a failing factory throws an `AggregateException` from `.Result` inside the Lazy factory. Lazy caches that exception and rethrows it on later reads. In the new code the faulted task is cached, and every read of `Application` calls `.Result` on it. That throws an `AggregateException` wrapping the same inner exception on every read. So the exception type and the cached-failure behaviour stay the same. After a Dispose that found the value created, the field is null, and reading `Application` throws a `NullReferenceException`, exactly as before.

`Dispose` needs the most care. The old check `IsValueCreated` meant "the application exists". Now it means "creation has started", because the task may still be running. If the task has already run to completion, I dispose `Result` immediately, which matches the old behaviour. Otherwise I attach a continuation with `OnlyOnRanToCompletion` that disposes the application once it arrives. I use `ExecuteSynchronously` so it runs on the completing thread without another scheduling hop.

I deliberately do not split this into a "running" branch and a "faulted" branch. If the task completes between the two status checks, such a split would skip disposal. With a single `else` branch, a task that is already faulted or cancelled just has its continuation cancelled, which is harmless. A task that finishes at any later point is still covered.

Failure handling differs slightly in detail but not in effect. For a Lazy whose factory threw, `IsValueCreated` was false, so the old `Dispose` did nothing. In the new code a faulted task does count as created, but the continuation never runs for it, so nothing is disposed either way. Setting the field to null still makes a second `Dispose` a no-op. Clearing `spaApplicationFactory` stays unchanged.

The old code had a real gap that this closes. If the scope was disposed while another thread was still inside the Lazy factory, `IsValueCreated` was false, and the application created afterwards was never disposed. Now the window is limited to the time it takes `CreateSecuredApplicationAsync` to hand back its task. `CreateApplicationAsync` is synchronous, so that window probably still covers setup, up to the first awaited operation in security initialisation. It is still much narrower than before.

Two examples. An async controller action under the current code has to read `Application`, and its thread is blocked until `Init` finishes. Under the new code it awaits `GetApplicationAsync()`, the thread goes back to the pool, and the action resumes with the same `XafApplication` instance a later `Application` read would return. A synchronous caller reading `Application` gets the application after the same wait as today. If the factory faults with an `InvalidOperationException`, both old and new code throw an `AggregateException` whose inner exception is that `InvalidOperationException`, on the first read and on every later read.

The constructor comment has to change, because it describes `.Result` blocking inside the Lazy. The `Application` property and the new method get short doc comments pointing async callers to the awaitable form. Tests should pin down several things. Concurrent calls to `Application` and `GetApplicationAsync()` must invoke the factory exactly once and yield the same instance. A faulted factory must produce an `AggregateException` from the property on repeated reads. Dispose before any access must create nothing. Dispose after completion must dispose the application once. Dispose while creation is pending must dispose the application when the task later completes.

@@ -63,27 +63,48 @@
         }
     }
     public class XafApplicationProvider : IXafApplicationProvider, IDisposable {
-        private Lazy<XafApplication> serviceApplication;
+        private Lazy<Task<XafApplication>> serviceApplication;
         protected IXafApplicationFactory spaApplicationFactory;
         public XafApplicationProvider(IXafApplicationFactory spaApplicationFactory) {
             this.spaApplicationFactory = spaApplicationFactory;
-            // Creation waits until Application is first read, and .Result blocks until the secured
-            // application is ready. Lazy's default mode means concurrent first reads create only
-            // one application.
-            this.serviceApplication = new Lazy<XafApplication>(() => {
-                return spaApplicationFactory.CreateSecuredApplicationAsync().Result;
+            // Creation starts when Application or GetApplicationAsync is first used. The Lazy holds
+            // the creation task rather than its result, so asynchronous callers can await it without
+            // blocking a thread. Lazy's default mode means concurrent first uses start only one
+            // creation, and every caller shares the same task.
+            this.serviceApplication = new Lazy<Task<XafApplication>>(() => {
+                return spaApplicationFactory.CreateSecuredApplicationAsync();
             });
         }
+        /// <summary>
+        /// Blocks until the secured application is ready. Inside asynchronous code, prefer
+        /// GetApplicationAsync.
+        /// </summary>
         public XafApplication Application {
             get {
-                return serviceApplication.Value;
+                return serviceApplication.Value.Result;
             }
+        }
+        /// <summary>
+        /// Returns the task that creates the secured application, starting it on first use. Awaiting
+        /// it does not block a thread; it yields the same application that Application returns.
+        /// </summary>
+        public Task<XafApplication> GetApplicationAsync() {
+            return serviceApplication.Value;
         }
         public void Dispose() {
             // An application that was never requested is not created just to be disposed; setting
-            // the field to null makes a second Dispose skip this step.
+            // the field to null makes a second Dispose skip this step. If creation is still running,
+            // the application is disposed as soon as it is ready; a failed creation has nothing to
+            // dispose.
             if(serviceApplication != null && serviceApplication.IsValueCreated) {
-                serviceApplication.Value.Dispose();
+                var applicationTask = serviceApplication.Value;
+                if(applicationTask.Status == TaskStatus.RanToCompletion) {
+                    applicationTask.Result.Dispose();
+                }
+                else {
+                    applicationTask.ContinueWith(completedTask => completedTask.Result.Dispose(),
+                        TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
+                }
                 serviceApplication = null;
             }
             this.spaApplicationFactory = null;
